The page dots under the hero pool look like page controls, but clicking one does nothing, so the only way to another page is to drag through every page between. With a large roster that is slow. Clicking a dot should scroll the pool smoothly to that page, using the same docking animation that ends a drag. The clickable area should fill the spacing between dots, because the dots themselves may be too small to hit. Dots must survive page changes, so that a click is not lost while the pool is moving. Their look, spacing and dragging stay as they are.

Today the dots are pure decoration. Each one is a new GameObject named "Dot" with a single Image on it, a sprite, perhaps a tint, and a position. No Button is attached and no listener is registered, so a click on a dot has nowhere to go. The only thing in these lines that moves the pool to a page is OnScrollEnd, and it always docks to CurrentPageIndex, the page the drag has already reached.

So the need has two parts. The docking animation has to accept any page rather than only the current one, and a dot has to know which page it stands for. The arithmetic already exists: dockPos is the page index divided by PageCount minus one, or 0 when there is at most one page. I want one method that takes the page index and does this, with OnScrollEnd and the dot click both going through it.

The rejected shortcut is to set CurrentPageIndex to the clicked page and then call OnScrollEnd. That would get the right target, but the index also records where the pool is now. The scroll handler compares the old index with the newly worked-out one to decide whether the dots need refreshing. If the index jumps ahead before the content moves, the first scroll callback probably pulls it back to the page still on screen, and the highlight flickers. Passing the target as a parameter leaves CurrentPageIndex to the scroll handler alone.

Take three pages with the pool on page 0 and a click on the third dot. Under the present lines nothing happens. Under the new lines OnClickDot receives 2, DockToPage computes 2 / 2 = 1, and the tween runs horizontalNormalizedPosition to 1 over CardDockTime. With four pages and a click on the second dot the target is 1 / 3, about 0.333, where today there is again no movement at all.

OnScrollEnd keeps its results. Ending a drag on page 1 of 3 still gives 1 / 2 = 0.5, and with zero or one page the target is still 0. ClearDockTween still runs before the new tween is stored, so a drag end after a dot click replaces the running animation, and so does a second dot click during the first. The last request wins, which is what a player expects.

The second problem is the lifetime of the dots. When the page index changes, UpdateDotList destroys every dot and creates the whole row again. That is harmless for decoration but bad for a control. A click needs press and release on the same object, and a page change between the two, for instance while an earlier dock is still running, would destroy the pressed dot. The click would vanish, and only sometimes, which is an unpleasant thing to track down later.

I therefore separate building the row from highlighting it. UpdateDotList still clears and builds everything, and the scroll handler calls a lighter UpdateDotSelection that only changes sprite, colour and size on the existing images. To do that the view has to remember its dots, so it gets a list of the visible images in page order. The list is cleared at the start of every build, because the old objects are being destroyed and must not be styled again.

Reusing the images brings one detail that rebuilding hides. At present the selected dot is never given a colour, because a fresh Image is already white, and only the others receive DotNotSelectColor. Once an image lives on, a dot that has been unselected carries that tint into its turn as the current page. UpdateDotSelection therefore sets Color.white explicitly for the current one. It also calls SetNativeSize each time, since DotSelect and DotNotSelect may differ in size and each dot is sized to its own sprite today.

Then there is the size of the target. A dot at native sprite size can be a poor thing to hit with a finger, so I put the Button on a transparent square whose side is DotOffset and make the visible dot its child. Neighbouring dots are exactly DotOffset apart, so the squares meet without overlapping. With an offset of 20, a dot at x = -10 answers clicks from -20 to 0 and the next one, at 10, from 0 to 20. There is no dead gap and no doubt about which dot was meant.

The visible dot turns its own raycastTarget off, so a sprite wider than the spacing cannot steal clicks from its neighbour's square. The square takes over the position the dot had, and the dot sits at zero inside it with scale one, so the row looks the same as before. The Button's default colour transition works on the transparent image and multiplies an alpha of zero, so it shows nothing and needs no setup.

The squares do catch clicks in places where there was empty space before. DotList probably sits clear of the cards, but that should be checked in the scene: if a square covered part of a card, clicks there would page the pool instead of selecting the hero. Using DotOffset rather than a new inspector field means that the prefab needs no change, and the area follows the spacing whenever a designer adjusts it.

The page index reaches the listener as a parameter of CreateDot, not as the loop variable. A lambda written directly in the for loop would capture the single variable i, and every dot would then ask for page PageCount. As a method parameter each call has its own value. In passing, a jump across several pages lights the dots in between as the content moves past them, which I think is right, since the highlight always reports what is on screen.

Some cases need no special handling. A click on the current page's dot docks to where the pool already is, or finishes an interrupted settle. With a single page the one dot docks to 0, just as a drag end does. If a second finger clicks a dot while the first is still dragging, the tween and the drag compete for the scroll position for a moment, and the end of the drag then replaces the tween with a dock to the page reached. I accept that rather than track the drag state.

The view is opened by the mission view through the window manager, and nothing about that changes, since every new member is private. A test should pin down that clicking each dot of a three-page pool settles at 0, 0.5 and 1 with the matching dot highlighted, and that the dot objects are the same instances before and after a page change. It should also check that a dot which loses and regains the selection is white again, and that a drag released on a page still docks there.

@@ -2,7 +2,8 @@
  * Lets the player pick heroes for the selected PVE mission and start the fight. Start builds a
  * pool of hero cards from the player's heroes, with recommended types first and each group ordered
  * by level. It lays the cards out in pages of two rows, padding the last page with empty
- * placeholders, and draws one page dot per page. Clicking a pool card shows its name, level, skill
+ * placeholders, and draws one page dot per page; clicking a dot scrolls the pool to its page.
+ * Clicking a pool card shows its name, level, skill
  * and 3D model, which a camera renders into a texture; clicking the shown card again puts a copy
  * into the first free team slot. The mission's main and must-select heroes are pre-placed and
  * locked. Mission data comes from static values on PveMissionView.
@@ -214,6 +215,11 @@
         private static Color DotNotSelectColor;
 
         /// <summary>
+        /// Visible dot images in page order, filled by UpdateDotList
+        /// </summary>
+        private List<Image> PageDots = new List<Image>();
+
+        /// <summary>
         /// The override does nothing; all content is built once in Start.
         /// </summary>
         protected override void Refresh(object dataChangedInfos)
@@ -245,13 +251,8 @@
         /// </summary>
         public void OnScrollEnd()
         {
-            // Target normalized position of the current page: with 3 pages and page index 1 it is
-            // 1/2 = 0.5. With 0 or 1 pages it is 0, which avoids dividing by zero.
-            float dockPos = PageCount > 1 ? (float)CurrentPageIndex / (float)(PageCount - 1) : 0f;
-            ClearDockTween();
-            // The tween is stored so that the next drag start or drag end can kill it before
-            // starting another.
-            DockTween = DOTween.To(() => HeroListScroll.horizontalNormalizedPosition, x => HeroListScroll.horizontalNormalizedPosition = x, dockPos, CardDockTime);
+            // Settles on the page that the drag has reached.
+            DockToPage(CurrentPageIndex);
         }
 
         /// <summary>
@@ -278,10 +279,36 @@
             CurrentPageIndex = Math.Min(Math.Max(0, CurrentPageIndex), PageCount - 1);
             if (tempIndex != CurrentPageIndex)
             {
-                // Dots are rebuilt only when the page actually changes, because UpdateDotList
-                // destroys and recreates every dot.
-                UpdateDotList();
-            }
+                // The existing dots are only restyled. Rebuilding them here would destroy a dot
+                // that is being pressed and lose the click.
+                UpdateDotSelection();
+            }
+        }
+
+        /// <summary>
+        /// Page dot clicked
+        /// </summary>
+        /// <param name="pageIndex">page that the dot stands for</param>
+        private void OnClickDot(int pageIndex)
+        {
+            // CurrentPageIndex is not set here; OnScroll updates it while the content moves, so
+            // the highlighted dot always matches the page on screen.
+            DockToPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Scroll the content to a page with the dock animation
+        /// </summary>
+        /// <param name="pageIndex">target page index</param>
+        private void DockToPage(int pageIndex)
+        {
+            // Target normalized position of the page: with 3 pages and page index 1 it is
+            // 1/2 = 0.5. With 0 or 1 pages it is 0, which avoids dividing by zero.
+            float dockPos = PageCount > 1 ? (float)pageIndex / (float)(PageCount - 1) : 0f;
+            ClearDockTween();
+            // The tween is stored so that the next drag or dot click can kill it before starting
+            // another.
+            DockTween = DOTween.To(() => HeroListScroll.horizontalNormalizedPosition, x => HeroListScroll.horizontalNormalizedPosition = x, dockPos, CardDockTime);
         }
 
         /// <summary>
@@ -421,7 +448,8 @@
         private void UpdateDotList()
         {
             // Old dots are destroyed before the new set is created. Destroy takes effect at the
-            // end of the frame.
+            // end of the frame, so the list is emptied here to forget them at once.
+            PageDots.Clear();
             foreach (Transform child in DotList.transform)
             {
                 Destroy(child.gameObject);
@@ -432,24 +460,53 @@
             float minpos = totleWithd / -2;
             for (int i = 0; i < PageCount; ++i)
             {
-                Image tempDot = new GameObject("Dot").AddComponent<Image>();
-                // The current page's dot keeps the Image default colour; the others are tinted
-                // with DotNotSelectColor.
-                if (i == CurrentPageIndex)
-                {
-                    tempDot.sprite = DotSelect;
-                }
-                else
-                {
-                    tempDot.sprite = DotNotSelect;
-                    tempDot.color = DotNotSelectColor;
-                }
-                // After parenting, scale and local position are set explicitly, so the parent's
-                // transform does not distort the dot.
-                tempDot.transform.SetParent(DotList);
-                tempDot.SetNativeSize();
-                tempDot.transform.localScale = Vector3.one;
-                tempDot.transform.localPosition = new Vector3(minpos + i * DotOffset, 0, 0);
+                PageDots.Add(CreateDot(i, new Vector3(minpos + i * DotOffset, 0, 0)));
+            }
+            UpdateDotSelection();
+        }
+
+        /// <summary>
+        /// 生成一个可点击的分页dot
+        /// </summary>
+        /// <param name="pageIndex">点击后跳转的page index</param>
+        /// <param name="localPosition">generate位置</param>
+        /// <returns>显示用的dot Image</returns>
+        private Image CreateDot(int pageIndex, Vector3 localPosition)
+        {
+            // A transparent square as wide as the dot spacing takes the clicks, so neighbouring
+            // areas touch without overlapping.
+            Image hitArea = new GameObject("DotHitArea").AddComponent<Image>();
+            hitArea.color = Color.clear;
+            // After parenting, scale and local position are set explicitly, so the parent's
+            // transform does not distort the dot.
+            hitArea.transform.SetParent(DotList);
+            hitArea.rectTransform.sizeDelta = new Vector2(DotOffset, DotOffset);
+            hitArea.transform.localScale = Vector3.one;
+            hitArea.transform.localPosition = localPosition;
+            Button dotButton = hitArea.gameObject.AddComponent<Button>();
+            dotButton.onClick.AddListener(() => OnClickDot(pageIndex));
+
+            // The visible dot ignores clicks, so a wide sprite cannot cover the next hit area.
+            Image dot = new GameObject("Dot").AddComponent<Image>();
+            dot.raycastTarget = false;
+            dot.transform.SetParent(hitArea.transform);
+            dot.transform.localScale = Vector3.one;
+            dot.transform.localPosition = Vector3.zero;
+            return dot;
+        }
+
+        /// <summary>
+        /// 根据当前page刷新dot的显示状态
+        /// </summary>
+        private void UpdateDotSelection()
+        {
+            for (int i = 0; i < PageDots.Count; ++i)
+            {
+                // White is set explicitly, because a reused dot may still carry the grey tint.
+                bool isCurrent = i == CurrentPageIndex;
+                PageDots[i].sprite = isCurrent ? DotSelect : DotNotSelect;
+                PageDots[i].color = isCurrent ? Color.white : DotNotSelectColor;
+                PageDots[i].SetNativeSize();
             }
         }
 
